After a failed check in the drag-and-drop game where spawners hand out copies, every misplaced copy stays where the player dropped it. To try again, the player has to find each wrong piece and drag it off by hand. That is tedious, and with many slots it is easy to miss one, so the same slot keeps failing. I want an option, set on the game object, that sends the misplaced copies back after a failed check. Only the correct pieces and empty slots should remain. It should be off by default so existing scenes behave as they do now.

CheckResult walks every entry in _slots and judges it by its id. An extra slot (EXTRASLOTID) is wrong when it has any child. An item slot is wrong when it is empty or when its first child's CSpawnedItem id differs from the slot id. Each wrong slot gets RegisterWrongAnswer, is marked Tried, and clears tCorrect. After the loop the feedback system shows the result. Nothing is done to the pieces themselves, so after a failed check the board looks exactly as it did before the button was pressed.

Of the three wrong cases, only two involve a piece that should go away: a copy sitting in an extra slot, and a copy of the wrong item in an item slot. An empty item slot is also wrong, but there is nothing to remove. So I collect exactly those two kinds of slot into a local list during the loop. After the loop, if the option is on, I empty them. I considered emptying each slot inline at the point where it is judged. Collecting first keeps the judging loop unchanged in what it reads and scores, and it makes the clean-up a single block that is clearly guarded by the option.

The option is a serialized bool, _returnWrongItems, defaulting to false. The game is created in code with AddComponent, so it gets the default. That means the current flow, including the Check button wired to CheckResult, behaves exactly as before unless someone turns the option on. Nothing public changes name or signature. CSpawnedItem still reaches the manager through _instance and calls SetRaycastTargets as before.

Sending a copy "back" means destroying it. The spawners hand out unlimited copies, so no stock has to be restored, and the player simply drags a fresh one. One trap is that Destroy is deferred to the end of the frame. Until then the slot's childCount still counts the doomed piece. SetRaycastTargets and the next CheckResult both read childCount and GetChild(0), so I detach each piece first by reparenting it to the background transform, then destroy it. The slot's childCount drops at once. Reparenting to the background instead of null keeps the object inside the canvas for the few remaining moments it exists. The helper walks the children from the last to the first, so detaching does not shift the indices still to be visited. An extra slot could end up holding more than one copy, and all of them must go.

Scoring is left alone. A slot whose piece was returned is still marked Tried. At the next check, an emptied extra slot is correct and scores through RegisterRetryAnswer. An emptied item slot is wrong again until the player drops the right copy, and then it also scores as a retry. That matches how a slot is treated when the player clears it by hand.

Take an example with two items, where item 0 owns slot A and item 1 owns slot B, plus one extra slot E. The player puts an item-1 copy in A, an item-0 copy in B, and nothing in E. Today the check registers A and B wrong and E right, shows negative feedback, and both copies stay. With the option on, scoring and feedback are identical, but both copies are removed, leaving A and B empty. If the player then drops the right copies, the next check gives retry answers for A and B and leaves E alone, since it WasCorrect. Take a second case where only E holds a copy and A and B are right. The check registers E wrong, and with the option on the copy in E disappears. The next check, with no further moves, is fully correct.

When everything is right, the list stays empty and nothing is removed, so the successful path and its delayed EndGame are unaffected. The doc comment of CheckResult needs a sentence about the option, since it currently describes the whole behaviour of a check.

A test should pin down several things. With the option off, children survive a failed check. With it on, a wrong copy in an item slot and any copies in an extra slot are gone immediately, shown by childCount being zero right after CheckResult returns. Correct copies stay. A later correct check scores those slots as retries.

@@ -39,6 +39,12 @@
 
     private List<CDropZone2> _slots;
     private bool _checked;
+    /// <summary>
+    /// When set, a failed check sends back every misplaced copy by destroying it, so only the
+    /// empty and correctly filled slots stay on the board for the next try.
+    /// </summary>
+    [SerializeField]
+    private bool _returnWrongItems = false;
 
     /// <summary>
     /// Shared instance used by CSpawnedItem during drags; Awake keeps the first one and destroys
@@ -174,21 +180,40 @@
     }
 
     /// <summary>
+    /// Destroys every copy held by a slot, so the slot is free for the next drop. Destroy only
+    /// takes effect at the end of the frame, so the copies are detached first and the slot's
+    /// childCount drops at once.
+    /// </summary>
+    private void ReturnItems(CDropZone2 pSlot) {
+        Transform tSlotTransform = pSlot.transform;
+        for (int i = tSlotTransform.childCount - 1; i >= 0; --i) {
+            Transform tItem = tSlotTransform.GetChild(i);
+            tItem.SetParent(_background.transform, false);
+            Destroy(tItem.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Extra slots are right when empty. Item slots are right when their first child's id equals
     /// the slot id, and wrong when empty or holding another item. A wrong slot counts on every
-    /// check; a right one scores once, as a retry if it was ever tried.
+    /// check; a right one scores once, as a retry if it was ever tried. With _returnWrongItems
+    /// set, the copies in extra slots and the wrong copies in item slots are removed after the
+    /// check; the slots stay marked as tried.
     /// </summary>
     public void CheckResult() {
         if (_checked)
             return;
         
         bool tCorrect = true;
+        // Slots holding copies that must be sent back if _returnWrongItems is set.
+        List<CDropZone2> tWrongSlots = new List<CDropZone2>();
         // Every slot is judged at each check, but scores only the first time it is right.
         for (int i = 0; i < _slots.Count; ++i) {
             int tSlotId = _slots[i].GetId();
             if (tSlotId == EXTRASLOTID) {
                 if (_slots[i].transform.childCount > 0) {
                     // Object in an empty slot
+                    tWrongSlots.Add(_slots[i]);
                     RegisterWrongAnswer();
                     _slots[i].Tried();
                     tCorrect = false;
@@ -204,6 +229,7 @@
             } else {
                 if (_slots[i].transform.childCount > 0) {
                     if (tSlotId !=_slots[i].transform.GetChild(0).GetComponent<CSpawnedItem>().GetId()) {
+                        tWrongSlots.Add(_slots[i]);
                         RegisterWrongAnswer();
                         _slots[i].Tried();
                         tCorrect = false;
@@ -226,6 +252,13 @@
             }
         }
 
+        // Wrong slots only exist when the check failed, so a correct board is never touched.
+        if (_returnWrongItems) {
+            for (int i = 0; i < tWrongSlots.Count; ++i) {
+                ReturnItems(tWrongSlots[i]);
+            }
+        }
+
         GameUI.Inst.feedbackSystem.ShowCorrectFeedback(tCorrect);
         if (tCorrect) {
             _checked = true;
